Clearing the configuration during post-install deletes the matched files for good. An administrator who reinstalls and then finds that a setting in the old files was still needed has no way to get it back, short of having copied the directory by hand beforehand.

Let a caller ask for the old configuration files to be kept in a backup directory of their choosing, laid out as they were under the configuration directory. A directory that already holds something must be refused before anything is touched. Clearing without a backup must keep working exactly as it does today.

ClearConfiguration takes no arguments and ends each match in File.Delete(file), so there is no point at which an old file can be saved. The loop finds each file through Directory.GetFiles and removes it at once, and afterwards DeleteEmptyDirectories prunes whatever the deletions emptied. For a post-install step that is a harsh default when the person running it only wants the old settings out of the way, because the content is gone the moment the method returns.

The search for files is the part worth sharing, and what happens to each match is the only part that differs. So I keep the search in a private ClearFiles that takes an Action<string>, and the parameterless ClearConfiguration passes File.Delete to it. That leaves existing callers with the same signature and the same deletion per file. I prefer a second ClearConfiguration overload to an optional parameter on the existing method: an optional parameter changes the compiled signature, and it stops the method from converting to a plain Action if someone passes it that way. It also spares the shared loop from having to treat a missing path as a special case.

In the backup variant each file is moved, not copied and then deleted. File.Move already covers a target on another volume, and if it throws because the target cannot be written, the exception goes up just as one from File.Delete does now. The target is built from the path relative to Paths.CfgDir, so two files with the same name in different subdirectories do not collide. A flat backup folder would be simpler to write, but it would lose the information needed to put the files back.

Taking an example, suppose Paths.CfgDir is C:\data\config and a match is C:\data\config\sub\a.conf. Today the file is deleted, and sub is pruned if nothing else is in it. With the new overload and D:\saved as the backup directory, the relative path is sub\a.conf, the directory D:\saved\sub is created, and the file ends up at D:\saved\sub\a.conf. The pruning then treats sub just as it does after a deletion. Calling the method without arguments on the same tree still deletes the file.

The backup directory needs a rule for when it already has content. Overwriting would silently destroy an earlier backup, and failing on the first name clash could leave half of the files moved and half in place. I therefore check once, before ClearFiles runs, and throw an IOException if the directory exists and has any entry. This also covers the mistake of naming the configuration directory itself as the backup, since it is not empty whenever there is something to clear. A missing or empty directory is accepted, and a missing one is only created once there is a file to put in it.

I run the argument through Path.GetFullPath first. A null or empty string is then rejected straight away instead of sending files to the working directory, and a relative path is fixed before the loop starts. A backup directory inside the configuration directory is allowed: once files have been moved there it is not empty, so the pruning leaves it alone. Somewhere outside is still the tidier choice for a caller.

Two comments stop being accurate and have to follow. The header says the class works only on files under Paths and on objects from the kernel, which no longer holds when a caller names a directory. The comment above the pruning call speaks of deletions only, while files may now have been moved away. Action also needs the System namespace, so that using goes in at the top.

Tests should pin down that the parameterless call leaves no file behind anywhere, and that the backup call puts a nested file at the same relative path with its content intact. They should also show that a non-empty backup directory gives an IOException with every configuration file still in place, and that a run with nothing to clear does not create the backup directory. Whatever asks the user for the backup location probably belongs with the other installer questions and can come separately.

@@ -3,9 +3,11 @@
  * optional trial license and asking the configuration questions, clearing old configuration files,
  * and removing, installing and starting services. They also rewrite endpoint and data-directory
  * settings through IISManager, add a user and open firewall rules. The class holds no state of its
- * own and works only on files under Paths and on objects resolved from the given kernel. The start
- * methods set Started on the passed configuration only after Start returns without throwing.
+ * own and works only on files under Paths, on a backup directory named by the caller and on objects
+ * resolved from the given kernel. The start methods set Started on the passed configuration only
+ * after Start returns without throwing.
  */
+using System;
 using System.IO;
 using System.Linq;
 using Castle.MicroKernel;
@@ -34,6 +36,30 @@
     }
 
     public static void ClearConfiguration()
+    {
+        ClearFiles(File.Delete);
+    }
+
+    /// <summary>
+    /// Clears the configuration like the parameterless overload, but moves the files into the given
+    /// directory instead of deleting them. The directory is created when needed and must not hold
+    /// anything yet.
+    /// </summary>
+    public static void ClearConfiguration(string backupDirectory)
+    {
+        var backupRoot = Path.GetFullPath(backupDirectory);
+
+        // Checked before any file is moved, so an earlier backup is never overwritten or mixed with
+        // this one, and a refused call leaves the configuration as it was.
+        if (Directory.Exists(backupRoot) && Directory.EnumerateFileSystemEntries(backupRoot).Any())
+        {
+            throw new IOException($"Backup directory '{backupRoot}' is not empty.");
+        }
+
+        ClearFiles(file => MoveToBackup(file, backupRoot));
+    }
+
+    private static void ClearFiles(Action<string> clearFile)
     {
         var patterns = new[]
         {
@@ -63,13 +89,13 @@
             {
                 foreach (var file in Directory.GetFiles(directory, fileName, options))
                 {
-                    File.Delete(file);
+                    clearFile(file);
                 }
             }
         }
 
-        // Runs after all deletions so that directories emptied by them are pruned too, including
-        // CfgDir itself if nothing is left.
+        // Runs after all files are deleted or moved away so that directories emptied by that are
+        // pruned too, including CfgDir itself if nothing is left.
         DeleteEmptyDirectories(Paths.CfgDir);
     }
 
@@ -97,6 +123,15 @@
         Directory.Delete(directory);
     }
 
+    private static void MoveToBackup(string file, string backupRoot)
+    {
+        // The path relative to CfgDir is kept, so files with the same name in different
+        // subdirectories don't collide.
+        var target = Path.Combine(backupRoot, Path.GetRelativePath(Paths.CfgDir, file));
+        Directory.CreateDirectory(Path.GetDirectoryName(target) ?? backupRoot);
+        File.Move(file, target);
+    }
+
     public static void RemoveServices()
     {
         ServiceRemover.RemoveAll(false);
